The code behind the date picker's month and year views repeats itself. The look of a selection button is spelled out once for months and again for years, the twelve buttons of each view are added one statement at a time, and the same notification block sits in three places. A change to button size or to how listeners are told has to be made several times and can easily drift. Please bring each of these down to a single place. Labels, order, sizes, titles and the value sent to listeners must stay exactly as they are.

The month and year views are built from buttons that look the same, yet the code says so twice. GetMonth and GetYear each create a Button, set Width to 67.5 and Height to 38, then a transparent background, a margin and border thickness of 1, a gray border and the content. Only the value stored in Tag and the click handler attached afterwards differ. Nothing ties the two copies together, so widening the month buttons would silently leave the year buttons behind.

The same pattern shows up in how the views are filled. BuildMonth has twelve statements that add GetMonth with a label and a number, and BuildYear has twelve that add GetYear with a year computed from ActualDate. The year list is a plain run of offsets from minus five to plus six, and the month list is a plain run of one to twelve beside its labels. Both are loops written out by hand, where a mistyped offset or number would be easy to miss.

The third repetition is the notification. SetDays, SetMonth and SetYear each set DatumTitel.Content and then check dateTimeValueHandler for null before calling it with ActualDate. The titles really do differ: month name plus year, the short month, or just the year. The check and the call are identical in all three. That is one rule about telling listeners, and it belongs in one method that the three title methods call last.

For the buttons I want one private method, GetTile, that takes the content and an int, sets every visual property, stores the int in Tag and returns the button. GetMonth and GetYear keep their names and still attach their own Click handlers. I leave the handlers outside the shared method because picking a month and picking a year probably lead to different next steps, and passing that in as a delegate would add indirection for only two callers.

Tag stays the carrier of the value. The existing comment in GetMonth says that the month number travels in Tag and that the click handler reads it back, and the handlers begin by casting the sender to Button. I could capture the int in the lambda and drop Tag, but then the handler bodies would have to change too, for no gain in this cleanup. The comment moves to the shared method and speaks of both months and years, so it remains true where it stands.

GetYear also carries a small detour. BuildYear turns each year into text, GetYear takes that text as its content and then parses it back with int.Parse to fill Tag. The comment above that line has to explain why the parse is safe. If GetYear takes the year as an int instead, it can format it once for the content and hand the number straight to Tag, and neither the parse nor its justification is needed. The method is private, and its callers in BuildYear change along with it.

Take an ActualDate in 2024. Today BuildYear adds buttons for 2024 minus 5 up to 2024 plus 6, so the first reads 2019, the sixth reads 2024 and the last reads 2030. With a loop whose offset runs from -5 through 6 inclusive, the first pass gives 2019, the pass with offset 0 gives 2024 and the last gives 2030. That is twelve buttons in the same order, each with the same text and the same int in Tag. The comment above the list, about twelve buttons from five years before to six after, still describes it.

For the months I use a local array of the twelve labels and a loop that passes the label at index i together with i + 1. Index 0 gives "Jan" with 1, index 2 gives "Mär" with 3, and index 11 gives "Dez" with 12, which matches the pairs written out today. The number now follows from the position, so the one thing to protect is the order of the array. A short comment beside it says so.

It is tempting to fetch the labels from the culture's abbreviated month names instead of keeping an array. I decide against it because it would change what the user sees. The present labels are fixed text whatever the culture, and they include "Oct" next to "Mai" and "Dez", which no single culture is likely to produce. Whether "Oct" ought to read differently is a separate question about wording, and a refactor should not settle it in passing.

Another route would be to move the button look into a XAML style. That may be the more idiomatic home for it in WPF, but it would spread this cleanup into the markup. The values are already set in code and the fix can stay in code, where the two copies sit today. A later move to a style also becomes easier once there is only one place to take the values from.

I also consider folding SetDays, SetMonth and SetYear into one method that switches on the current state. That would remove more lines, but it would mix three title formats and make each Build method rely on the state being right when it runs. Keeping the three methods and sharing only the notification is the smaller step. SetYear still assigns the year as an int to Content, because turning it into a string would be a change of its own, however slight.

The edges behave as before. For a very small year such as 3, the present code formats -2 and parses it back, and the new code passes -2 directly, so the text and the Tag value agree. I add no range check, since the offered years would then differ. With no subscriber, dateTimeValueHandler is null and the shared method does nothing, just as each of the three copies does now. With one, it still receives ActualDate after the title has been set.

No caller should notice any of this. The onDateTimeValue event keeps its name and delegate, and the methods whose shape changes are private. The comment in SetDays, which says that subscribers receive ActualDate on every rebuild and day click and not only when the user picks a day, applies to the notification rather than to the title. I carry it over to the shared method as its summary.

A test would need an STA thread because it creates WPF controls. It should open the month view and check twelve buttons whose contents run from "Jan" to "Dez" and whose Tag values run from 1 to 12, then open the year view for a fixed date in 2024 and check 2019 through 2030 in order. Comparing the width, height and border of a button from each view pins the shared look. A subscriber that counts its calls should see exactly one notification for each view that is built.

@@ -215,15 +215,14 @@
             // Full month name in the current culture followed by the year, for example "März 2024"
             // under a German culture.
             DatumTitel.Content = ActualDate.ToString("MMMM") + " " + ActualDate.Year.ToString();
-            // Subscribers receive ActualDate on every rebuild and day click, not only when the
-            // user picks a day.
-            if (dateTimeValueHandler != null)
-            {
-                dateTimeValueHandler(ActualDate);
-            }
-        }
-
-        private Button GetMonth(string content, int month)
+            RaiseDateTimeValue();
+        }
+
+        /// <summary>
+        /// Creates one button of the month or year view. Both views share this look; the caller
+        /// attaches the click handler.
+        /// </summary>
+        private Button GetTile(string content, int value)
         {
             var b = new Button();
             b.Width = 67.5;
@@ -233,8 +232,14 @@
             b.BorderThickness = new Thickness(1);
             b.BorderBrush = Brushes.Gray;
             b.Content = content;
-            // The month number travels in Tag and the click handler reads it back.
-            b.Tag = month;
+            // The month number or year travels in Tag and the click handler reads it back.
+            b.Tag = value;
+            return b;
+        }
+
+        private Button GetMonth(string content, int month)
+        {
+            var b = GetTile(content, month);
             b.Click += (sender, e) =>
             {
                 var helpersender = (Button)sender;
@@ -251,43 +256,24 @@
         {
             DateDayColumnsText.Visibility = Visibility.Hidden;
             test.Children.Clear();
-            test.Children.Add(GetMonth("Jan", 1));
-            test.Children.Add(GetMonth("Feb", 2));
-            test.Children.Add(GetMonth("Mär", 3));
-            test.Children.Add(GetMonth("Apr", 4));
-            test.Children.Add(GetMonth("Mai", 5));
-            test.Children.Add(GetMonth("Jun", 6));
-            test.Children.Add(GetMonth("Jul", 7));
-            test.Children.Add(GetMonth("Aug", 8));
-            test.Children.Add(GetMonth("Sep", 9));
-            test.Children.Add(GetMonth("Oct", 10));
-            test.Children.Add(GetMonth("Nov", 11));
-            test.Children.Add(GetMonth("Dez", 12));
+            // In calendar order, because the month number is the index plus one.
+            var names = new[] { "Jan", "Feb", "Mär", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dez" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                test.Children.Add(GetMonth(names[i], i + 1));
+            }
             SetMonth();
         }
 
         private void SetMonth()
         {
             DatumTitel.Content = ActualDate.ToString("MMM");
-            if (dateTimeValueHandler != null)
-            {
-                dateTimeValueHandler(ActualDate);
-            }
-        }
-
-        private Button GetYear(string content)
-        {
-            var b = new Button();
-            b.Width = 67.5;
-            b.Height = 38;
-            b.Background = Brushes.Transparent;
-            b.Margin = new Thickness(1);
-            b.BorderThickness = new Thickness(1);
-            b.BorderBrush = Brushes.Gray;
-            b.Content = content;
-            // The content always comes from int.ToString in BuildYear, so parsing it back gives
-            // the year as an int for the click handler.
-            b.Tag = int.Parse(content);
+            RaiseDateTimeValue();
+        }
+
+        private Button GetYear(int year)
+        {
+            var b = GetTile(year.ToString(), year);
             b.Click += (sender, e) =>
             {
                 var helpersender = (Button)sender;
@@ -307,18 +293,10 @@
             test.Children.Clear();
             // Twelve buttons from five years before the current year to six years after it,
             // filling the same panel the month view uses.
-            test.Children.Add(GetYear((ActualDate.Year - 5).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year - 4).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year - 3).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year - 2).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year - 1).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year + 1).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year + 2).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year + 3).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year + 4).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year + 5).ToString()));
-            test.Children.Add(GetYear((ActualDate.Year + 6).ToString()));
+            for (int offset = -5; offset <= 6; offset++)
+            {
+                test.Children.Add(GetYear(ActualDate.Year + offset));
+            }
             SetYear();
         }
 
@@ -326,6 +304,15 @@
         {
             // Content gets the year as an int, with no month, because the year view is showing.
             DatumTitel.Content = ActualDate.Year;
+            RaiseDateTimeValue();
+        }
+
+        /// <summary>
+        /// Raises onDateTimeValue. Subscribers receive ActualDate on every rebuild and day click,
+        /// not only when the user picks a day.
+        /// </summary>
+        private void RaiseDateTimeValue()
+        {
             if (dateTimeValueHandler != null)
             {
                 dateTimeValueHandler(ActualDate);
